An origin directory that is read back can be text that does not identify one directory. Values such as `C:data` or `\data` are accepted as found, although where they lead depends on the current drive or directory at that moment. Marking a directory has the matching gap, because any non-empty text is recorded. Only a path that names its drive or network share should be recorded or reported as found. Otherwise marking should return false and leave the stream untouched, and reading should report not found. Ordinary drive and network paths must keep working, and the stored format stays as it is.

The recorded text exists so that a later read can be compared with where the directory is now. That only works if the text means the same place whenever it is read. The read side decides this with `Path.IsPathRooted(origDir)`, and its comment claims that relative text is rejected. That claim is too strong, because rooted and absolute are different properties on Windows.

`IsPathRooted` returns true as soon as the text begins with a separator or has a drive letter and a colon. `C:data` is therefore rooted, yet it resolves against the current directory of drive C. `\data` is rooted too, yet it resolves against the current drive. Both pass the present check, so a caller receives true together with a path that may lead to different directories in different processes.

The write side has the same hole, only wider. `SetOriginDir(string absPath)` checks that the argument is not null or empty and then passes it to `NTFSUtils.WriteAdsString` as the value. Nothing verifies that the parameter lives up to its name. With `data\in` the write probably succeeds and the method returns true, but the read then rejects that same text because it is not rooted. With `C:data` the write goes through and the read accepts it, which is worse, because the ambiguity reaches the caller.

I want one definition of a full path, used by both sides, so that whatever is recorded can also be read back. A small private check in this class does that. It accepts a drive letter, a colon and a separator, or two separators followed by something that is not a separator. The first form covers `C:\data`, and the second covers `\\server\share` as well as the extended `\\?\` prefix, which matters in code that uses a long-path library. Both slash directions count as separators, so `C:/data` is still accepted.

The framework's own `Path.IsPathFullyQualified` would be the obvious alternative, but it exists only on newer runtimes, and `Path` here comes from `Pri.LongPath`, which probably does not offer it. Turning the argument into a full path with `GetFullPath` before writing is also tempting. I reject it because it would fix the current drive or directory into the record at marking time, and a guess stored as fact is harder to notice than a refusal. On the read side it would be plainly wrong, since the current directory then need not be the one from marking time.

On the read side I keep the `IsPathRooted` call and add the new check after it. On some runtimes `IsPathRooted` throws for text with illegal characters, and the surrounding `catch` already deals with that. Keeping the call preserves that rejection, whereas the new check only looks at the first three characters and would let such text through. For `C:data` the present expression gives true; the new one gives true for the first half and false for the second, because the third character is `d`. For `C:\data` both halves are true, so the result is unchanged.

On the write side I return false instead of throwing. The method already reports its outcome as a bool, so a caller that checks the result needs no new handling. The refusal happens before `WriteAdsString`, which means that a record made earlier stays in place when a later attempt passes unsuitable text. That is better than overwriting a usable record with an unusable one. The `RenleniaPath` overload should notice nothing, because `ToAbsolutePath` probably always yields a full path, though that is worth confirming.

Callers can notice two things. Marking with text that is not a full path now gives false and writes nothing, and a stream that already holds such text is now reported as not found. Neither the key nor the stored value changes, so records holding full paths remain readable. The header comment speaks of a rooted path and the comment in the `try` block speaks only of relative text, so both need to state the stricter rule.

Tests should pin down the boundary on both sides. `C:\data`, `C:/data`, `\\server\share` and `\\?\C:\data` should count as full paths. `C:`, `C:data`, `\data`, `data\in` and a bare `\\` should not; the two-character cases matter because the check reads the third character and must test the length first. One test should also mark a directory properly, attempt to mark it again with text that starts with the same drive but lacks the separator, and confirm that the call returns false and the first record survives.

@@ -1,9 +1,10 @@
 /*
  * Records a directory's absolute path in an NTFS alternate data stream named ORIG_DIR, reads it
  * back and deletes it. The RenleniaPath overloads turn the path into an absolute path and pass it
- * to the string versions. A read counts as found only when the stream read succeeds, its text is
- * not blank and that text is a rooted path. All three operations repeat the same key literal, so
- * they must change together.
+ * to the string versions. Only a full path, one that names its drive or network share, is
+ * recorded. A read counts as found only when the stream read succeeds, its text is not blank and
+ * that text is such a full path. All three operations repeat the same key literal, so they must
+ * change together.
  */
 using System;
 using SolsaTec.Common;
@@ -23,10 +24,21 @@
             return SetOriginDir(absPath);
         }
 
+        /// <summary>
+        /// Records absPath on the directory it names. Returns false and leaves the stream as it
+        /// is when absPath is not a full path.
+        /// </summary>
         public static bool SetOriginDir(string absPath)
         {
             Preconditions.CheckArgument(!string.IsNullOrEmpty(absPath), "absPath is nullorempty.");
             const string adsKey = "ORIG_DIR";
+            // Text that depends on the current drive or directory could lead somewhere else by the
+            // time it is read, so it is not recorded.
+            if (!IsFullPath(absPath))
+            {
+                return false;
+            }
+
             // The stream's value is the absolute path the directory had when it was marked, so a
             // later read can be compared with where it is now.
             return NTFSUtils.WriteAdsString(absPath, adsKey, absPath);
@@ -57,15 +69,42 @@
 
             try
             {
-                // Relative text is rejected. Any exception from the check is logged at Info level
+                // Relative text is rejected, and so is rooted text that still depends on the
+                // current drive or directory. Any exception from the check is logged at Info level
                 // and treated as not found.
-                return Path.IsPathRooted(origDir);
+                return Path.IsPathRooted(origDir) && IsFullPath(origDir);
             }
             catch (Exception e)
             {
                 LOG.Info($"try get origdir failed for {absPath}. ads_content={origDir}", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the text starts with a drive letter, a colon and a separator, or with two
+        /// separators and a name. "C:data" and "\data" are rooted as well, but they depend on the
+        /// current directory or drive, so they do not count.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+
+            if (IsSeparator(path[0]))
+            {
+                return IsSeparator(path[1]) && !IsSeparator(path[2]);
+            }
+
+            bool hasDriveLetter = (path[0] >= 'a' && path[0] <= 'z') || (path[0] >= 'A' && path[0] <= 'Z');
+            return hasDriveLetter && path[1] == ':' && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         public static void RemoveOriginalDirAds(string absPath)
